The test helpers can stop one sliding tile at a chosen offset, and that is all. Stacking several tiles means every test writes its own loop. When a test stacks until something happens, a capped loop just runs out if it never does, and the failure appears later as a confusing assertion. Tests also cannot read how far the moving tile currently sits from the stack below it. The helpers should offer these, and `Ferma` should keep behaving exactly as it does now.

`Ferma` takes the current sliding tile from `Gioco.MattonellaAttuale` and looks up the `TowerBase` object. It then chooses the axis and the stack centre by tile name. An `MattonellaX(Clone)` tile moves on x against `AggiungiCuboX`. An `MattonellaY(Clone)` tile moves on z against `AggiungiCuboY`. Any other tile moves on z against `AggiungiCubo`. It places the tile at that centre plus `scarto`, taps `CanvasPlay/BigTap` and advances two frames. That covers one tile. The name-to-axis and name-to-centre mapping lives inline in those three branches, so no other helper can reuse it.

Callers show the gap. Options tests write `for (int i = 0; i < 5; i++) Prova.Ferma(0);`. The tutorial test writes `for (int i = 0; i < 20 && Pila.DimensioneMattonella < 16; i++) Prova.Ferma(0);`. That second loop is the weak spot. If the tiles never reach size 16 within 20 stops, the loop simply ends. The test then fails on whatever it asserts next, far from the real cause. Nothing lets a test read where the sliding tile is relative to the stack, either. So a test cannot check that a tile really slides, or that a placed offset is the one intended.

I plan to move the mapping into two private helpers. `SuX` says whether the tile slides on x. `Centro` returns the `PosizionePrecedente` of the matching component on `TowerBase`, following the same three cases in the same order. `Ferma` then becomes "x if `SuX`, otherwise z, set to `Centro + scarto`". That is behaviourally identical, and `TowerBase` is still found once per call. On this base I add three public helpers. `Scarto` is a read-only property: the tile's coordinate on its axis minus `Centro`. `Impila(quante, scarto)` stops that many tiles in a row. `ImpilaFinche(fatto, massimo)` stops tiles dead centre until the condition holds, and throws `InvalidOperationException` naming the cap if it never does.

I also considered making `Ferma` return the tile or its offset, so tests could chain it. That would change the signature used by many tests for little gain. Reading the offset as a separate property keeps the existing calls as they are. I also reject a general polling helper driven by `Motore.Frame`. Stacking happens one tap at a time, so counting tiles is the natural bound, not frames or seconds.

Edge cases in `ImpilaFinche`. The condition is checked before each stop, so if it already holds, no tile is placed. After the last permitted stop the condition is checked once more before throwing. The default cap of 20 matches the bound the tutorial test already uses. `Impila` with zero or a negative count stops nothing, just like the hand-written loop. `Scarto` uses the same `Centro` lookup as `Ferma`, so the two always agree on which component counts as the centre for Y tiles and for plain tiles.

A worked example. Take an X tile with `AggiungiCuboX.PosizionePrecedente` at 1.5 and the tile at x = 2.25. Today no helper reports anything. With the new lines, `Scarto` gives 0.75. Under both versions, `Ferma(0.5)` on that tile moves x to 2.0 before the tap. For a Y tile whose `AggiungiCuboY.PosizionePrecedente` is -1 and whose z is -1.4, `Scarto` gives -0.4 (up to float rounding). `Ferma(0)` moves z to -1 in both versions.

Nothing else in the file needs to change. `Func` and `InvalidOperationException` come from `System`, which is already imported. A test should pin down that `Impila(5)` leaves the same stack as five calls to `Ferma(0)`. It should check that `ImpilaFinche` throws when the condition can never be met, and places nothing when the condition is already true. It should also check that `Scarto` read right after positioning matches the requested offset.

@@ -32,14 +32,41 @@
     public static void Ferma(float scarto)
     {
         GameObject m = Gioco.MattonellaAttuale;
-        GameObject Base = O("TowerBase");
         Vector3 p = m.transform.position;
-        if (m.name == "MattonellaX(Clone)") p.x = Base.GetComponent<AggiungiCuboX>().PosizionePrecedente + scarto;
-        else if (m.name == "MattonellaY(Clone)") p.z = Base.GetComponent<AggiungiCuboY>().PosizionePrecedente + scarto;
-        else p.z = Base.GetComponent<AggiungiCubo>().PosizionePrecedente + scarto;
+        if (SuX(m)) p.x = Centro(m) + scarto;
+        else p.z = Centro(m) + scarto;
         m.transform.position = p;
         Esegui("click CanvasPlay/BigTap");
         Motore.Frame(Host.Passo);
+    }
+
+    /// <summary>How far the sliding tile is right now from the centre of the stack below it.</summary>
+    public static float Scarto
+    {
+        get
+        {
+            GameObject m = Gioco.MattonellaAttuale;
+            Vector3 p = m.transform.position;
+            return (SuX(m) ? p.x : p.z) - Centro(m);
+        }
+    }
+
+    /// <summary>Stops that many tiles in a row, each that far from the centre of the stack below it.</summary>
+    public static void Impila(int quante, float scarto = 0)
+    {
+        for (int i = 0; i < quante; i++) Ferma(scarto);
+    }
+
+    /// <summary>Stops tiles dead centre until fatto holds; fails if it still does not after massimo tiles.</summary>
+    public static void ImpilaFinche(Func<bool> fatto, int massimo = 20)
+    {
+        for (int i = 0; i < massimo; i++)
+        {
+            if (fatto()) return;
+            Ferma(0);
+        }
+        if (fatto()) return;
+        throw new InvalidOperationException("Condition not met after " + massimo + " tiles");
     }
 
     /// <summary>A returning player's run of that difficulty, started from the menu.</summary>
@@ -57,4 +84,14 @@
     public static float Alfa(string percorso) { return O(percorso).GetComponent<CanvasGroup>().alpha; }
     public static GestisciGame Gioco { get { return O("GestisciGioco").GetComponent<GestisciGame>(); } }
     public static int Quanti(string nome) { return Motore.Tutti().Count(g => g.name == nome); }
+
+    static bool SuX(GameObject m) { return m.name == "MattonellaX(Clone)"; }
+
+    static float Centro(GameObject m)
+    {
+        GameObject Base = O("TowerBase");
+        if (m.name == "MattonellaX(Clone)") return Base.GetComponent<AggiungiCuboX>().PosizionePrecedente;
+        if (m.name == "MattonellaY(Clone)") return Base.GetComponent<AggiungiCuboY>().PosizionePrecedente;
+        return Base.GetComponent<AggiungiCubo>().PosizionePrecedente;
+    }
 }
